A column or row can be given a fixed size only by putting a raw index and size pair into FixedColumns or FixedRows. The first pair for an index wins, so adding a second pair to resize a column has no effect, and nothing offers a way to release a column or row again. Let callers fix, change and release the size of a single column or row on the panel itself, with the latest size taking effect and a negative size meaning no fixed size. Existing lists and lookups must keep giving the results they give today.

GetFixedWidth walks FixedColumns from the front and returns element 1 of the first array whose element 0 equals the requested column, or -1 when there is none. GetFixedHeight does the same over FixedRows. Reading is therefore well defined, but the writing side is only two public lists of int arrays. Whoever wants a fixed column has to know that the pair is index first and size second, build the array, and append it to the right list.

That is tolerable while each index is set once. It goes wrong when a size changes. With FixedColumns holding [2, 80], code that wants column 2 at 40 naturally appends [2, 40], and GetFixedWidth(2) still answers 80, because the walk stops at the older pair. Nothing fails; the new size is just ignored. Doing it properly means searching the list for the old pair first, and that work belongs next to the lookup that defines what a pair means.

I want one operation per axis that states the intent: SetFixedWidth for a column and SetFixedHeight for a row. After SetFixedWidth(2, 40) on the list above, the old pair is gone, one pair [2, 40] remains, and GetFixedWidth(2) gives 40. If the list starts as [2, 80], [2, 40], the same call leaves a single pair as well, since every match is dropped and not only the first. Column 3 has no pair in either case and keeps answering -1.

The tempting shortcut is to turn the lookup around so that the last pair wins. Appending would then work as an override, but any panel that already carries two pairs for one index would silently change its size: the documented example, which gives 80 today, would give 40. Moving to a dictionary would settle duplicates for good, yet FixedColumns and FixedRows are public properties of type List<int[]>, and code that fills or replaces those lists would stop compiling. So both properties keep their type and the lookup keeps its first-match rule.

Releasing needs a convention, and the file already has one: -1 is the answer for an index without a fixed size, and Height and Width use it as their starting value. The WPF side also applies a panel's Width and Height only when they are at least 0. I therefore let a negative size drop the pairs and store nothing. SetFixedWidth(2, -1) leaves GetFixedWidth(2) at -1, and so does -5, because the value passed is never kept. Zero is different: it is a real size, so it is stored and returned as 0. This also means a size read from one panel can be handed straight to another, including the -1 case.

Since the two lookups differ only in the list they walk, and the two setters would differ in the same way, I put the shared work into two private static helpers, FindFixedSize and StoreFixedSize. That keeps columns and rows from drifting apart. The lookup loop moves over unchanged in meaning: first match, element 1, otherwise -1. A pair that is too short still fails on access as it does now, and a null list still fails; I do not want to hide either mistake here.

StoreFixedSize removes the matching pairs and adds a fresh array instead of writing the new size into the existing one. The arrays come from callers, who may have put the same array into two panels' lists, and changing it in place would resize both. The cost is that a changed pair moves to the end of the list. Lookups do not care, because the relative order of pairs for different indexes has no influence on the answer.

I do not check the index against the number of columns. A panel can probably be configured before its children are in place, so a column that is out of range now may be valid later, and the raw lists accept any index anyway. A size set after the WPF elements have been built probably has no effect until they are built again, which is no different from changing the lists directly. The comments on the lists and at the top should point to the setters and say plainly that an appended pair does not override an earlier one.

Tests should pin both axes: setting a new index, setting it twice and reading the second size, clearing up a list that already holds duplicates, storing 0, and releasing with a negative size. One more should fill the lists by hand with [2, 80], [2, 40] and still expect 80, and another should confirm that setting column 2 leaves row 2 and column 1 alone. A last one can share an array between two panels and check that resizing one leaves the other as it was.

@@ -1,7 +1,8 @@
 /*
  * Grid container with a title, size, scrolling, margin and spacing flags, and fixed sizes for
  * chosen columns and rows. FixedColumns and FixedRows hold index and size pairs, and GetFixedWidth
- * and GetFixedHeight look these up.
+ * and GetFixedHeight look these up. SetFixedWidth and SetFixedHeight fix, change or release the
+ * size of a single column or row.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Each entry is read as {index, size}: element 0 is matched and element 1 is returned, so
-        /// every array needs at least two elements.
+        /// every array needs at least two elements. The first entry for an index wins, so appending
+        /// another one does not override it; use SetFixedWidth or SetFixedHeight for that.
         /// </summary>
         public List<int[]> FixedColumns { get; set; }
         public List<int[]> FixedRows { get; set; }
@@ -60,8 +62,34 @@
         /// example, FixedColumns {[2, 80], [2, 40]} gives 80 for column 2 and -1 for column 3.
         /// </summary>
         public int GetFixedWidth( int column ) {
-            foreach ( int[] item in FixedColumns ) {
-                if(item[0] == column ) {
+            return FindFixedSize( FixedColumns, column );
+        }
+
+        /// <summary>
+        /// Fixes the column at the given width, replacing every earlier entry for it. A negative
+        /// width releases the column, so that GetFixedWidth returns -1 for it.
+        /// </summary>
+        public void SetFixedWidth( int column, int width ) {
+            StoreFixedSize( FixedColumns, column, width );
+        }
+
+        /// <summary>
+        /// Same lookup as GetFixedWidth, applied to FixedRows.
+        /// </summary>
+        public int GetFixedHeight( int row ) {
+            return FindFixedSize( FixedRows, row );
+        }
+
+        /// <summary>
+        /// Same as SetFixedWidth, applied to FixedRows.
+        /// </summary>
+        public void SetFixedHeight( int row, int height ) {
+            StoreFixedSize( FixedRows, row, height );
+        }
+
+        private static int FindFixedSize( List<int[]> entries, int index ) {
+            foreach ( int[] item in entries ) {
+                if ( item[0] == index ) {
                     return item[1];
                 }
             }
@@ -69,15 +97,14 @@
         }
 
         /// <summary>
-        /// Same lookup as GetFixedWidth, applied to FixedRows.
+        /// Leaves at most one entry for the index. A new array is added instead of changing the
+        /// old one, because callers may share their arrays between panels.
         /// </summary>
-        public int GetFixedHeight( int row ) {
-            foreach ( int[] item in FixedRows ) {
-                if(item[0] == row ) {
-                    return item[1];
-                }
+        private static void StoreFixedSize( List<int[]> entries, int index, int size ) {
+            entries.RemoveAll( item => item[0] == index );
+            if ( size >= 0 ) {
+                entries.Add( new int[] { index, size } );
             }
-            return -1;
         }
     }
 }
